The Ver4.7 device info conversion is all or nothing: a caller that needs only, say, HDD or EquippedHardKey still gets all eighteen sections converted. Let a caller name the DeviceInfo sections it wants and get a DeviceInfo in which only those are copied, the rest staying as a new DeviceInfo has them. A repeated name counts once, an empty selection copies nothing, and no selection at all (null) means every section. A name that is not one of the eighteen must be refused with an argument error, so that a typo does not pass for missing data. The existing full conversion must keep its result.

Today ToResSdkIF takes only the input message. It builds the table of path pairs, creates a new DeviceInfo and hands the whole table to CopyTo with the flag false. The table is a local of that method, so a caller has no way to influence which rows are used. Somebody interested in one section pays for eighteen and receives an object that doesn't show which part was wanted.

The table is already the right unit for a selection. Its rows name whole sections, such as HDD or Capability, and not their inner fields, so choosing sections is just choosing rows. The comment above the output also settles what an unselected section looks like: whatever CopyTo does not set keeps the value the DeviceInfo constructor gives it. I need no new notion of an absent section, only a shorter table.

I keep the table where it stands and let the method that holds it take the selection as a second parameter. ToResSdkIF becomes a one-line call into it with null, meaning all sections. The alternative is to lift the table into a static field, but that moves every row for no gain in behaviour. A second table for partial conversion would be worse, because the two could drift apart. I also give the selective method its own name, ToResSdkIFForSections, instead of overloading ToResSdkIF. If converters are looked up by name somewhere, which still has to be checked, a second method called ToResSdkIF could make that lookup ambiguous.

Callers should name sections the way they see them on the result, so "EquippedHardKey" is matched against the second column as "DeviceInfo.EquippedHardKey". The caller then doesn't need to know the Ver4.7 message name or the path prefix. The comparison is exact, including case. I look names up through a list of the second-column paths, which keeps the table as the only place where valid sections are defined.

Take a selection holding just "EquippedHardKey". Under the present code there is no way to express it, and the only available call passes eighteen rows to CopyTo. Under the new code the table shrinks to one row, the pair "AppResExtGetDeviceInfo.EquippedHardKey" and "DeviceInfo.EquippedHardKey", and CopyTo gets only that. With "EquippedHardKey" given twice the result is still one row, since a row index already collected is not added again.

A wrong name needs a clear answer. For "Hdd" the lookup for "DeviceInfo.Hdd" returns -1, and I throw an ArgumentException that carries the name. Skipping it silently would return a DeviceInfo whose HDD section is merely at its constructor value, which a caller could easily read as a device without a disk. A null element inside the collection takes the same route, because it produces the path "DeviceInfo." and no row has that. The selection happens before any copying, so a bad name never leads to a half-filled result.

The empty selection is the other edge. It gives a table with zero rows, and I don't want to depend on how CopyTo treats that, so the call is made only when there is at least one row. The caller then gets the new DeviceInfo untouched. For the full conversion the condition always holds, because null leaves the table at its eighteen rows, so ToResSdkIF ends in the same CopyTo call with the same arguments. The opening comment of the file speaks only of the whole table being passed, so it needs a sentence about the selective case.

A test should pin down that ToResSdkIF and a null selection fill the same sections, and that a selection of "HDD" sets HDD while Capability equals that of a new DeviceInfo. It should also cover the repeated name, the empty collection, and the ArgumentException for "Hdd". Rows are copied in the order the caller names them; each row addresses a separate section, so that order probably makes no difference, and comparing "HDD", "Capability" with the reverse would confirm it.

@@ -2,7 +2,7 @@
  * Converts a Ver4.7 AppResExtGetDeviceInfo response into the SDK DeviceInfo type; only the
  * response direction is handled. A table of eighteen property-path pairs, each naming the same
  * property on both sides, is passed with the input and a new DeviceInfo to CopyValue.CopyTo with
- * the flag false.
+ * the flag false. ToResSdkIFForSections passes only the rows of the sections its caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,17 @@
         /// <returns>変換結果:レスポンスIF</returns>
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
         {
+            return ToResSdkIFForSections(input, null);
+        }
+
+        /// <summary>
+        /// Ver4.7のレスポンス電文のうち、指定されたセクションのみをレスポンスIFに変換する
+        /// </summary>
+        /// <param name="input">変換対象:Ver4.7のレスポンス電文オブジェクト</param>
+        /// <param name="sections">DeviceInfoのセクション名(例:HDD)。nullの場合は全セクション</param>
+        /// <returns>変換結果:レスポンスIF</returns>
+        public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIFForSections(AppResExtGetDeviceInfo input, ICollection<string> sections)
+        {
             // Rows name whole sections such as HDD or Capability, not their inner fields. The
             // first column is the Ver4.7 path and the second the DeviceInfo path; unlike the other
             // response types here, DeviceInfo has no Res prefix.
@@ -54,14 +65,56 @@
              { "AppResExtGetDeviceInfo.EquippedHardKey", "DeviceInfo.EquippedHardKey" }, 
             };
 
+            if (sections != null)
+            {
+                refProp = SelectSections(refProp, sections);
+            }
+
             // The output starts as a fresh DeviceInfo, so any section CopyTo does not set keeps
             // whatever the DeviceInfo constructor gives it.
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo();
 
             CopyValue CV = new CopyValue();
             // The false flag is the one every ToResSdkIF in these files passes.
-            CV.CopyTo(false, refProp, input, output);
+            if (refProp.GetLength(0) > 0)
+            {
+                CV.CopyTo(false, refProp, input, output);
+            }
             return output;
+        }
+
+        /// <summary>
+        /// 指定されたセクションの行のみを持つテーブルを作成する
+        /// </summary>
+        private static string[,] SelectSections(string[,] refProp, ICollection<string> sections)
+        {
+            List<string> paths = new List<string>();
+            for (int i = 0; i < refProp.GetLength(0); i++)
+            {
+                paths.Add(refProp[i, 1]);
+            }
+
+            List<int> rows = new List<int>();
+            foreach (string section in sections)
+            {
+                int row = paths.IndexOf("DeviceInfo." + section);
+                if (row < 0)
+                {
+                    throw new ArgumentException("Unknown DeviceInfo section: " + section, "sections");
+                }
+                if (!rows.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = refProp[rows[i], 0];
+                selected[i, 1] = refProp[rows[i], 1];
+            }
+            return selected;
         } 
     }
 }
